When someone types or picks a name in the create/replace combo, nothing tells them whether the name is free or belongs to a table that already exists, so an existing table can be overwritten by accident. Show a visible warning as soon as the current name is that of a listed table, and a more cautious one when it probably is, for instance when only the letter case differs or the schema is left out. Hosting screens must be able to replace both wordings or turn either warning off. Keep TableInfo and the change event as they are.

The control has one job: to take the name of a table that will be created, or replaced if it is already there. Those two outcomes are very different for the user, since the first adds something and the second destroys something. The present code never says which one applies. The typing handler writes the combo's text into the current TableInfo and raises the change event; the selection handler stores the picked item and raises the same event. Neither of them looks at what the name means.

The information needed is already at hand. The combo's Items hold the known tables, and the selection handler casts the selected item to Selmerel.Core.TableInfo, so the entries can be compared with the current name. What is missing is that comparison and a place to show its result.

Take a list that contains dbo.Customers. Today, typing dbo.Customers leads to the call that fills TableInfo and then to the event, and the screen looks just as it does for dbo.NewCustomers. With the new lines, the first name puts a warning icon beside the view button with the text "The table dbo.Customers already exists and will be replaced." The second name matches nothing and shows no icon.

A strict comparison alone would give false comfort. Many databases ignore letter case in names, so dbo.customers may well be the same table as dbo.Customers. A name typed without a schema, such as Customers, usually lands in a default schema, which may be the one that holds the listed table. In both cases I can't be certain, but staying silent would be worse than a careful warning.

So I use two levels. An equal full name, compared with JaldaLinContext.CaseSensitiveStringComparison, counts as certain. A full name that differs only in case, or a typed text that equals a listed table's Name regardless of case, counts as possible. For dbo.customers and for Customers the message becomes "This name may refer to the existing table dbo.Customers, which would then be replaced." It quotes the listed table, not the typed text, because that is the table at risk.

The search must not stop at the first possible match. If the list holds both Sales.Orders and sales.orders, typing sales.orders could meet the other spelling first and give the weaker message. The loop therefore remembers the first possible match but keeps going, and an exact match found later wins. An empty name returns early, so clearing the combo clears the warning too.

For display I considered changing the caption or adding a line of text under the combo. The caption probably belongs to the host and to localization, and a line of text would need more height than hosts may have given the control. An ErrorProvider draws a small icon beside an existing control and carries its message as a tooltip, so the layout stays as it is. I attach it to the view button and use the system warning icon instead of the default error one, since replacing a table is legitimate. Blinking is off, because the state is recomputed on every keystroke.

I also thought about disabling the view button when the name is not in the list. I leave that out on purpose. The list is probably limited to certain kinds of objects, so a name that is absent from it may still exist in the database, and a user may want to look at it. An absent name gives no warning, but it should not take away something that works today.

Another tempting step is to swap the typed TableInfo for the matching list entry. That would hand a different object to whoever listens for the change, and a listener that calls RefreshView in response might see the combo's selection move in the middle of typing. The warning doesn't need it, so TableInfo is still filled exactly as before and the event is raised at the same point, just after the warning is updated.

The typing handler passes the combo's text to the check, because that is what the user sees. The other two paths use the FullName of the current TableInfo, or an empty string when there is none. RefreshView already works out that same expression for its text, so I move it into a small helper and use it in both places. RefreshView matters here because a host may preset a name before the user touches anything, and a preset that collides with an existing table should be flagged straight away.

The wordings are a real constraint. Localized strings for them would have to be added elsewhere, so I give both messages English defaults and expose them as settable properties, where {0} stands for the listed table's full name. An empty text turns that warning off, because SetError with an empty string shows no icon, and null is treated as empty. The defaults carry a DefaultValue attribute so that designer files do not freeze the English text into every host. A new wording takes effect the next time the name is checked, which is enough for hosts that set it up front.

The provider is created with the components container, which I create just before it, so it should be released together with the control as long as disposal goes through that container, as is usual. One thing still has to be checked in the hosts: the icon needs a little room to the right of the 26-pixel-wide button, and a host that makes the control much narrower could cut it off.

The check walks the list once for every change of text. That is a plain pass over names in memory, with no trip to the database, so even a list of a few thousand tables should not be felt while typing. A stale list would give a stale answer, which is inherent in using it, and the host can refresh it as it does now.

A test should fill the combo with dbo.Customers and pin down five states: the exact name gives the certain message, dbo.customers and Customers give the cautious one quoting dbo.Customers, and dbo.NewCustomers and the empty text give none. It should add the two spellings of Sales.Orders in both orders to show that the exact match wins. It should also check that RefreshView flags a preset name, that an empty wording suppresses its icon, and that typing still raises the change event once per change of text.

@@ -3,7 +3,8 @@
  * name and writes it into the shared DbInfo.TableInfo. Every edit or selection raises
  * TableInfoChanged at once. Setting DbInfo refills the list and calls RefreshView, which pushes
  * TableInfo back into the combo while _ChangeByProgram holds the handlers off. The view button
- * shows the current table's data.
+ * shows the current table's data, and a warning icon beside it tells when the current name is, or
+ * may be, that of a listed table that would be replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,51 @@
 
         private Panel panel1;
 
+		private const string DefaultReplaceWarningText = "The table {0} already exists and will be replaced.";
+
+		private const string DefaultPossibleReplaceWarningText = "This name may refer to the existing table {0}, which would then be replaced.";
+
+		private ErrorProvider errorProviderReplace;
+
+		private string _ReplaceWarningText = DefaultReplaceWarningText;
+
+		private string _PossibleReplaceWarningText = DefaultPossibleReplaceWarningText;
+
+		/// <summary>
+		/// Warning shown when the current name is exactly that of a listed table; {0} stands for the
+		/// full name of that table. An empty text turns this warning off. A new text is used from
+		/// the next check of the name.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultReplaceWarningText)]
+		public string ReplaceWarningText
+		{
+			get
+			{
+				return _ReplaceWarningText;
+			}
+			set
+			{
+				_ReplaceWarningText = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Warning shown when the current name matches a listed table only without regard to case
+		/// or to the schema; otherwise it works like ReplaceWarningText.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultPossibleReplaceWarningText)]
+		public string PossibleReplaceWarningText
+		{
+			get
+			{
+				return _PossibleReplaceWarningText;
+			}
+			set
+			{
+				_PossibleReplaceWarningText = value ?? string.Empty;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public Selmerel.Core.DatabaseInfo DbInfo
 		{
@@ -136,6 +182,7 @@
 					_DbInfo.TableInfo = new Selmerel.Core.TableInfo();
 				}
 				PopulateTableInfoWithFullTableName(comboBoxCreateOrReplace.Text);
+				ShowReplaceWarning(comboBoxCreateOrReplace.Text);
 				RaiseTableInfoChangedEvent();
 			}
 		}
@@ -168,6 +215,7 @@
 			{
 				var tableInfo = comboBoxCreateOrReplace.SelectedItem as Selmerel.Core.TableInfo;
 				_DbInfo.TableInfo = tableInfo;
+				ShowReplaceWarning(GetCurrentFullTableName());
 				RaiseTableInfoChangedEvent();
 			}
 		}
@@ -183,9 +231,67 @@
 			comboBoxCreateOrReplace.SelectedItem = _DbInfo.TableInfo;
 			if (comboBoxCreateOrReplace.SelectedItem == null)
 			{
-				comboBoxCreateOrReplace.Text = _DbInfo.TableInfo == null ? string.Empty : _DbInfo.TableInfo.FullName;
+				comboBoxCreateOrReplace.Text = GetCurrentFullTableName();
 			}
 			_ChangeByProgram = false;
+			ShowReplaceWarning(GetCurrentFullTableName());
+		}
+
+		private string GetCurrentFullTableName()
+		{
+			return _DbInfo.TableInfo == null ? string.Empty : _DbInfo.TableInfo.FullName;
+		}
+
+		/// <summary>
+		/// Shows the warning icon beside the view button if the name is, or may be, that of a listed
+		/// table, and hides it otherwise.
+		/// </summary>
+		private void ShowReplaceWarning(string fullTableName)
+		{
+			bool isExactMatch;
+			var existingTable = FindExistingTable(fullTableName, out isExactMatch);
+			if (existingTable == null)
+			{
+				errorProviderReplace.SetError(bitmapButtonView, string.Empty);
+				return;
+			}
+			string warningText = isExactMatch ? _ReplaceWarningText : _PossibleReplaceWarningText;
+			errorProviderReplace.SetError(bitmapButtonView, string.Format(warningText, existingTable.FullName));
+		}
+
+		/// <summary>
+		/// Looks the name up in the list. An exact match wins wherever it stands; failing that, the
+		/// first table whose full name, or name without schema, is equal apart from case is
+		/// returned, since the database may take it for the same table.
+		/// </summary>
+		private Selmerel.Core.TableInfo FindExistingTable(string fullTableName, out bool isExactMatch)
+		{
+			isExactMatch = false;
+			if (string.IsNullOrEmpty(fullTableName))
+			{
+				return null;
+			}
+			Selmerel.Core.TableInfo possibleMatch = null;
+			foreach (object item in comboBoxCreateOrReplace.Items)
+			{
+				var listedTable = item as Selmerel.Core.TableInfo;
+				if (listedTable == null)
+				{
+					continue;
+				}
+				if (string.Equals(listedTable.FullName, fullTableName, JaldaLinContext.CaseSensitiveStringComparison))
+				{
+					isExactMatch = true;
+					return listedTable;
+				}
+				if (possibleMatch == null
+					&& (string.Equals(listedTable.FullName, fullTableName, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(listedTable.Name, fullTableName, StringComparison.OrdinalIgnoreCase)))
+				{
+					possibleMatch = listedTable;
+				}
+			}
+			return possibleMatch;
 		}
 
 		private void RaiseTableInfoChangedEvent()
@@ -218,6 +324,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderReplace = new System.Windows.Forms.ErrorProvider(this.components);
 			this.labelCreateOrReplace = new System.Windows.Forms.Label();
 			this.comboBoxCreateOrReplace = new Selmerel.WindowsControls.TableComboControl();
 			this.bitmapButtonView = new Selmerel.WindowsControls.BitmapButton();
@@ -259,6 +367,11 @@
 			this.bitmapButtonView.UseVisualStyleBackColor = false;
 			this.bitmapButtonView.Click += new System.EventHandler(this.bitmapButtonView_Click);
 			// 
+			// errorProviderReplace
+			// 
+			this.errorProviderReplace.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderReplace.Icon = System.Drawing.SystemIcons.Warning;
+			// 
 			// panel1
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
